The test that watches a room has the server place tile 4 at (0, 1) with no flag, then checks only which tile is there. A completed city that nobody claimed should earn nobody points, yet scoring that pays whoever laid the tile would still pass. Cover this rule for a player in an online room and for a watcher, including that play continues afterwards.

The watching test ends with a round whose data is "-301,4,0,1,0,-1". Reading the fields in order, I take this as user -301 laying tile 4 at (0, 1) with rotation 0 and no flag, the last -1 probably being the "no claim" value. That tile probably closes the start tile's city, so this round is exactly the unclaimed case. The test waits one second and asserts that the tile at (0, 1) has ID 4. It never looks at a score, so the most interesting consequence of the round goes unchecked.

With that round, suppose the client wrongly gave -301 four points for finishing the city. Today the tile ID is still 4, no exception is recorded, and the test passes. With the score check in place, -301 is expected to have 0 and has 4, so the test fails. When scoring is right, both -301 and -302 have 0 and it passes as before. The existing ID assertion stays where it is, after the first second; I wait one more second before reading scores, because points are probably added some time after the tile lands and an early zero would prove little.

The watcher is only one side of it. A seated player goes through online mode, which StartOnline asserts before it returns the room, and that mode may take a different path to the scores. So I also want an online case: the rival -201 is dealt tile 4 in round 0, and the server ends the round with "-201,4,0,1,0,-1". The board must then hold two tiles with ID 4 at (0, 1), and both this user and the rival must have 0. I let the rival lay the tile because the server's message can state the missing flag outright. Having the local player decline a claim through the dialog would test the interface as well, and I would first have to check how a refusal is confirmed there.

An unclaimed city could also leave the client stuck, for instance waiting on a scoring step that never comes. The online case therefore goes on to deal tile 20 to this user for round 1 and asserts that netControllClickable is true. Before that, during the rival's round, it asserts the flag is false, so the later true reflects the turn changing hands and not a value left over from the start.

Both cases need the same score check, so I put it in one small helper that takes user IDs. Looping over whatever playerList holds would pass on an empty list; looking each ID up with First throws if a player is missing, so the zeros always belong to real players. I check both seats in each case, since points handed to the wrong player are as much a fault as points handed to the one who laid the tile. Nothing in the messages or in the game itself has to change.

@@ -293,6 +293,41 @@
             return room;
         }
 
+        /// <summary>
+        /// Asserts that each given user is in the game and has no points. First throws for a user
+        /// missing from the player list, so an empty list cannot pass.
+        /// </summary>
+        static void AssertNobodyScored(params int[] userids)
+        {
+            foreach (int id in userids) Assert.Equal(0, CCS_Data.Instance().playerList.First(p => p.userid == id).score);
+        }
+
+        [Fact]
+        public void OnlineACityClosedWithoutAFlagScoresNobodyAndTheNextRoundGoesOn()
+        {
+            using (var game = new Game())
+            {
+                int room = StartOnline(game, new System.Collections.Generic.List<string>()), me = InRoom.UserId, rival = -201;
+                CCS_TilesMgr mgr = game.Find("/TileRoot").GetComponent<CCS_TilesMgr>();
+
+                // the rival closes the start tile's city and claims nothing: the last field is -1
+                game.Server.Push(room, Env(221, "{\"roundCard\":\"" + rival + ",0,4\"}"));
+                game.Wait(0.5f);
+                Assert.False(CCS_Data.Instance().netControllClickable);
+                game.Server.Push(room, Env(220, "{\"gameRound\":0,\"cardover\":false,\"roundData\":\"" + rival + ",4,0,1,0,-1\"}"));
+                game.Wait(2);
+                Assert.Equal(2, mgr.GetAllTileCount());
+                Assert.Equal(4, mgr.GetTile(0, 1).GetTileID());
+                AssertNobodyScored(me, rival);
+
+                // the unclaimed city holds nothing up: the player's round starts as usual
+                game.Server.Push(room, Env(221, "{\"roundCard\":\"" + me + ",1,20\"}"));
+                game.Wait(0.5f);
+                Assert.True(CCS_Data.Instance().netControllClickable);
+                Assert.Empty(EngineHost.Exceptions);
+            }
+        }
+
         [Fact]
         public void OnlineWhenTheDeckRunsOutTheClientReportsItsScoresAndShowsTheServersResult()
         {
@@ -534,6 +569,10 @@
                 game.Server.Push(room, Env(220, "{\"gameRound\":0,\"cardover\":false,\"roundData\":\"-301,4,0,1,0,-1\"}"));
                 game.Wait(1);
                 Assert.Equal(4, mgr.GetTile(0, 1).GetTileID());
+                // The tile closes the start tile's city without a flag. One more second leaves
+                // time for any scoring, and neither player may get points.
+                game.Wait(1);
+                AssertNobodyScored(-301, -302);
                 Assert.Empty(EngineHost.Exceptions);
             }
         }
